A bit map grid row keeps writing its old tag after its id cell is changed. Once a row has resolved a tag, later writes trust that cached tag and never look at the id cell again. Clearing the cell or typing another id leaves the old tag's item in the bit map, and the new id is never written. The bit map should always follow what the id cell currently shows.

PutRowToBitMap looks at the row's id cell only when `r.Tag` holds no Tag. After the first successful resolution it caches the Tag on the row. From then on it takes the else branch, which looks up `tc` by `tag.TagId`, and it updates or adds the item for that id at the row's position. The id cell is never compared with the cached tag. PutBitMap avoids the problem because it sets `Rows[i].Tag = null` before it rewrites the cells. A user editing the id cell gets no such reset, unless some cell edit handler clears `r.Tag`, and nothing here suggests one does. The grid and `b.BitMap` can therefore disagree.

Here is an example. Row 4 resolved tag 12, so the bit map holds item (12, 4). The user changes the cell to 15. Today the cached Tag still says 12, so item (12, 4) is refreshed and nothing is written for 15. If the user empties the cell, item (12, 4) is still refreshed on every pass, even though the empty-id comment says an unused row writes nothing. With the fix, the cached Tag is trusted only while the cell parses to the same id. In the first case the stale (12, 4) item is dropped, the row resolves 15, and (15, 4) is added. In the second case (12, 4) is dropped and the method returns at the empty-id check.

I could instead always ignore the cache and resolve from the cell every time. But the else branch and the "cached Tag whose id no longer appears in tags" behaviour show the cache is meant to matter, and other code probably reads `r.Tag`. So the cache stays, and it is only invalidated on a mismatch. The comparison parses the cell as an int rather than comparing strings, so "012" against tag 12 does not count as a change. Removal goes through `Where(...).ToList()` and `Remove`, because I am not sure `CArray` is declared as a concrete `List`. `Add`, `Count` and `Where` are all the code relies on today. Only the items matching the old tag's id and its recorded `Position` are dropped. Those are exactly what this row wrote last time, so items of other rows sharing the id are untouched.

Parsing moves above the cache check, so `idValue`, the text and `tagId` are declared once at the top. The "Can't find tag" message and the clearing of a bad id keep working as before. PutBitMap's reset of `Tag` to null becomes important in a second way. Without it, rewriting the id cells would make the mismatch check remove items from the bit map being loaded. Its comment should say so.

A test should cover several cases. Resolve a row, change its id cell, call the method again, and check that the old item is gone and the new one is present. Clear the cell and check that the row's item is removed. Call again with an unchanged id and check that the single item is kept and updated. The case where a tag moves position while its id stays the same is not addressed here, and its comment remains accurate.

@@ -25,18 +25,31 @@
         {
             Tag tag = r.Tag as Tag;
             TagConfig tc;
+            object idValue = r.Cells[TagIdCol.Index].Value;
+            string idText = idValue == null ? "" : idValue.ToString();
+            int tagId;
+
+            // The cached Tag is trusted only while the id cell still holds its id. When the cell
+            // has been cleared or holds another id, the item written for the cached tag at its
+            // position is dropped and the row is resolved again from the id cell.
+            if (tag != null && (!int.TryParse(idText, out tagId) || tagId != tag.TagId))
+            {
+                Tag oldTag = tag;
+
+                foreach (BitMapItem stale in b.BitMap.CArray.Where(o => o.TagId == oldTag.TagId && o.Position == oldTag.Position).ToList())
+                    b.BitMap.CArray.Remove(stale);
+
+                r.Tag = null;
+                tag = null;
+            }
 
             if (tag == null)
             {
-                object idValue = r.Cells[TagIdCol.Index].Value;
-
                 // An empty id cell marks an unused row, so nothing is written to the bit map.
-                if (idValue == null || idValue.ToString() == "")
+                if (idText == "")
                     return;
 
-                int tagId;
-
-                if (!int.TryParse(idValue.ToString(), out tagId) || !tags.ContainsKey(tagId))
+                if (!int.TryParse(idText, out tagId) || !tags.ContainsKey(tagId))
                 {
                     MessageBox.Show("Can't find tag: " + idValue, "Error");
                     // Clearing the bad id makes later passes over this row stop at the empty-id
@@ -111,7 +124,8 @@
                 var r = BitMapView.Rows[i];
 
                 // Clearing the cached Tag makes PutRowToBitMap resolve the row again from its id
-                // cell.
+                // cell, and keeps it from dropping items of the bit map being loaded when the id
+                // cell below is rewritten.
                 BitMapView.Rows[i].Tag = null;
                 
                 r.Cells[TagIdCol.Index].Value = "";
